Moving a category to another parent doesn't work: ChangeParent only throws. Users who put a group under the wrong class have no way to correct it. A category should move, with everything below it, to another parent of the same grouping level, and its identifiers and full names should follow. Built-in categories must stay where they are and accept nothing moved under them, and a refused move must change nothing. Callers need to ask beforehand whether a move is allowed and which parents are possible. Later additions must not duplicate a sibling's identifier, and renaming or moving a category should refresh the full names below it.

ChangeParent is public and looks usable, but its whole body is a throw of a plain Exception with the text "Impelemnt feature". Whatever category I pass, nothing moves. The links a move has to touch already exist: a parent reference, the parent's SubCategories list, and the dotted CategoryId that the constructor assigns.

Assigning CategoryParent from outside is no substitute. That setter stores the reference and raises two notifications, but it leaves the old parent's SubCategories holding the category, the new parent's list without it, and the CategoryId with the old prefix. I don't want to put the list work into the setter either. The constructor assigns CategoryParent and adds to the list itself, so it would add twice, and the mapping layer probably assigns the property while loading. The move belongs in ChangeParent, where it is explicit.

The first decision is which parents are acceptable. Each category belongs to a GroupingLevel, and Mineral finds its Dana mineral, group and class categories by going one, two and three steps up from its variety. A move that changes the depth would silently make those answers wrong. So I require the new parent to have the same Level as the present parent. The moved category and everything under it then keep their own levels, and no level's Categories list needs to change. A top-level category has no parent to compare with, so it can't be moved.

I also check for loops by walking up from the proposed parent and refusing if the walk meets the category being moved. Normally the level rule already excludes this, but Level can be null on both sides, and two nulls compare equal. A loop would make FullName recurse forever, so the separate check is worth its few lines.

Built-in categories are described as ones that shouldn't be modified. A move rewrites identifiers throughout the subtree, so I refuse when the category or anything below it is built in. I refuse a built-in target too: IsBuiltIn also goes by the CategoryId prefix, so a category moved there could take on that status and never be allowed out again.

All of these checks run before the first change, so a refused move leaves the tree as it was. The refusal is an InvalidOperationException whose message gives the reason, and a null target gets an ArgumentNullException. Code that catches Exception around today's throw still catches both. Naming the parent the category already has simply returns, with no notification and no new number.

A menu or a drag operation shouldn't have to find out by exception. CanChangeParent answers from the same rules ChangeParent uses, so the two can't drift apart, and GetPossibleParents lists the categories of the present parent's level that pass. Both leave out the current parent, because choosing it would do nothing.

Numbering needs more care than it first appears. The constructor adds the category to the parent's list and then uses Count + 1, so the first child of "01" is "01.02", not "01.01". It looks like an off-by-one slip, but saved data has probably been numbered that way, so I keep the starting point. What breaks is the assumption that the count tells which numbers are free, since it only holds while children never leave.

Take class "01" with groups "01.02", "01.03" and "01.04", and move the first one to class "02", which has one child, "02.02". The target's list now has two entries, so the moved group becomes "02.03", and a child of it that was "01.02.02" becomes "02.03.02". If I now create a new group under "01", its list has three entries after the add. The present formula gives "01.04", which already belongs to a sibling. The new lines start at the same number, find it taken, and give "01.05".

I considered taking the highest sibling number plus one. That is also unique, but it changes results where nothing is wrong: with siblings numbered 02 and 05, a new child gets 04 today and would get 06. Starting from the count and stepping past taken numbers only differs from today where today produces a duplicate. One consequence is that moving a group away and back doesn't necessarily restore its old number, and I accept that.

For the categories below the moved one, I swap the prefix and keep the rest of each identifier. Their last parts are already distinct among siblings, and renumbering them would change more than the move requires. An identifier that doesn't begin with its parent's old one is left alone, along with whatever hangs below it, since there is no prefix to replace.

FullName has a related gap. The Name and CategoryParent setters raise it for the category itself only, although the names of all descendants are built from it. Rename the root "Silicates" to "Tectosilicates", and its child "Feldspars" computes "Tectosilicates | Feldspars" when read, but raises nothing, so a bound view keeps showing the old text. Both setters now notify the whole subtree. That walk uses the _subCategories field rather than the virtual property, because the setters probably also run while entities are loaded and shouldn't trigger further loading. This means extra notifications on descendants, with no change to any value.

SubCategories is a plain List and announces nothing itself, so ChangeParent raises the property on both parents once everything is settled. A view that ignores a notification carrying the same list instance would still need to rebuild its items. A mineral's derived Dana categories return the new ancestors when read, though nothing here announces that. Whether anything stores a CategoryId as a reference from elsewhere still has to be checked, since a move rewrites those values.

Tests should pin the example above: both parents' lists, the two rewritten identifiers, "01.05" for the later addition, and "01.02" still given to a first child. Each refusal needs a case that also asserts that the lists, the parent and the identifiers are unchanged, including a move beneath the category's own child with all levels null. I would also cover the same-parent call, the possible parents leaving out the current one, and FullName being raised on a grandchild after both a rename and a move.

@@ -4,7 +4,9 @@
  * GroupingLevel. The naming constructor adds the new category to its parent's SubCategories and to
  * its level's Categories, and derives a dotted two-digit CategoryId from them. FullName,
  * GetAllMinerals and GetTopLevelCategory walk these links recursively. Setters skip equal values
- * and raise change notifications, including for the derived read-only properties.
+ * and raise change notifications, including for the derived read-only properties; a new name or
+ * parent raises FullName for the whole subtree. ChangeParent moves a category and everything below
+ * it to another parent of the same level and rewrites the CategoryId values to match.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
                 // Category IDs are '01.00.00.00' where '01' is the mineral class (General or Porosity)
                 // '.10' is a in MineralGrouping #1 'Classic Mineral/Porosty/etc classification', '.10' an order of children
                 // so on and so forth
-                CategoryId = string.Format("{0}.{1:00}", CategoryParent.CategoryId, parent.SubCategories.Count + 1);
+                CategoryId = CategoryParent.GetNextSubCategoryId(this);
             }
             else
             {
@@ -104,8 +106,8 @@
                     return;
                 _name = value;
                 // FullName is built from Name and the parent, so bindings to it are refreshed here
-                // and in the CategoryParent setter.
-                RaisePropertyChanged(nameof(FullName));
+                // and in the CategoryParent setter. The names below this category contain it too.
+                RaiseFullNameChanged();
                 RaisePropertyChanged(nameof(Name));
             }
         }
@@ -117,14 +119,15 @@
             {
                 if (Equals(_categoryParent, value)) return;
                 _categoryParent = value;
-                RaisePropertyChanged(nameof(FullName));
+                RaiseFullNameChanged();
                 RaisePropertyChanged(nameof(CategoryParent));
             }
         }
 
         /// <summary>
         /// These are get-only lists, so membership changes by mutating the returned list, as the
-        /// constructor does.
+        /// constructor and ChangeParent do. The lists announce nothing themselves; ChangeParent
+        /// raises SubCategories on both parents.
         /// </summary>
         public virtual List<Category> SubCategories => _subCategories;
 
@@ -158,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises FullName for this category and for every category below it.
+        /// </summary>
+        private void RaiseFullNameChanged()
+        {
+            RaisePropertyChanged(nameof(FullName));
+
+            // Reads the field and not the virtual property, so that a setter never causes further
+            // categories to be loaded.
+            foreach (var subCategory in _subCategories)
+                subCategory.RaiseFullNameChanged();
+        }
+
         [NotMapped]
         public bool IsBuiltIn
         {
@@ -167,6 +183,14 @@
                 // CategoryId begins with "00".
                 return BuiltInCategoryGuids.Contains(Guid) || CategoryId.StartsWith("00");
             }
+        }
+
+        /// <summary>
+        /// True if this category or any category below it is built in.
+        /// </summary>
+        private bool ContainsBuiltIn()
+        {
+            return IsBuiltIn || SubCategories.Any(s => s.ContainsBuiltIn());
         }
 
         public static string NameErrorMessage
@@ -189,9 +213,86 @@
             return Minerals;
         }
 
+        /// <summary>
+        /// Moves this category, with everything below it, under another parent of the same
+        /// grouping level as the present one. It takes a free CategoryId under the new parent, and
+        /// the categories below it take over the new prefix. Naming the present parent does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No new parent is given.</exception>
+        /// <exception cref="InvalidOperationException">The move isn't allowed. Nothing has been
+        /// changed in that case.</exception>
         public void ChangeParent(Category newParentCategory)
         {
-            throw new Exception("Impelemnt feature");
+            if (newParentCategory == null)
+                throw new ArgumentNullException(nameof(newParentCategory));
+
+            var oldParentCategory = CategoryParent;
+            if (ReferenceEquals(oldParentCategory, newParentCategory))
+                return;
+
+            // Every check comes before the first change, so a refused move leaves the tree intact.
+            string refusal = GetMoveRefusal(newParentCategory);
+            if (refusal != null)
+                throw new InvalidOperationException(refusal);
+
+            // Both parents share a level, so this category and those below it keep their own
+            // levels, and the Categories lists of the levels stay as they are.
+            oldParentCategory.SubCategories.Remove(this);
+            newParentCategory.SubCategories.Add(this);
+            CategoryParent = newParentCategory;
+            ReplaceCategoryId(newParentCategory.GetNextSubCategoryId(this));
+
+            oldParentCategory.RaisePropertyChanged(nameof(SubCategories));
+            newParentCategory.RaisePropertyChanged(nameof(SubCategories));
+        }
+
+        /// <summary>
+        /// True if ChangeParent would move this category under the given one. The present parent
+        /// gives false, because there is nothing to move.
+        /// </summary>
+        public bool CanChangeParent(Category newParentCategory)
+        {
+            return newParentCategory != null
+                && !ReferenceEquals(CategoryParent, newParentCategory)
+                && GetMoveRefusal(newParentCategory) == null;
+        }
+
+        /// <summary>
+        /// The categories this one can be moved under, without its present parent. Empty for a
+        /// top-level category.
+        /// </summary>
+        public IEnumerable<Category> GetPossibleParents()
+        {
+            if (CategoryParent == null || CategoryParent.Level == null)
+                return Enumerable.Empty<Category>();
+
+            return CategoryParent.Level.Categories.Where(c => CanChangeParent(c)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the reason why this category can't be moved under the given one, or null if it can.
+        /// </summary>
+        private string GetMoveRefusal(Category newParentCategory)
+        {
+            if (CategoryParent == null)
+                return $"{Name} is a top-level category and can't be moved under another one.";
+
+            if (newParentCategory.IsSameOrBelow(this))
+                return $"{Name} can't be moved under itself or one of its own sub-categories.";
+
+            // Another level would put the whole subtree at a depth its levels don't match.
+            if (!Equals(CategoryParent.Level, newParentCategory.Level))
+                return $"{Name} can only be moved to a parent of the same level as {CategoryParent.Name}.";
+
+            if (ContainsBuiltIn())
+                return $"{Name} is built in or contains built-in categories and can't be moved.";
+
+            // IsBuiltIn also goes by the CategoryId prefix, so a category moved under a built-in
+            // one could count as built in from then on and never be moved out again.
+            if (newParentCategory.IsBuiltIn)
+                return $"{newParentCategory.Name} is built in and can't take other categories.";
+
+            return null;
         }
 
         public Category GetTopLevelCategory()
@@ -204,7 +305,60 @@
         }
 
         /// <summary>
-        /// The built in categories that shouldn't be modified.
+        /// True if the given category is this one or one of its ancestors.
+        /// </summary>
+        private bool IsSameOrBelow(Category category)
+        {
+            for (var current = this; current != null; current = current.CategoryParent)
+            {
+                if (ReferenceEquals(current, category))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the CategoryId for a child that has just been added to SubCategories.
+        /// </summary>
+        private string GetNextSubCategoryId(Category child)
+        {
+            // The count already includes the child, so the first child of "01" gets "01.02".
+            // Children can move away, which leaves the count behind the numbers in use; numbers
+            // that a sibling holds are therefore stepped over.
+            int number = SubCategories.Count + 1;
+            string nextId = $"{CategoryId}.{number:00}";
+
+            while (SubCategories.Any(s => !ReferenceEquals(s, child)
+                && string.Equals(s.CategoryId, nextId, StringComparison.Ordinal)))
+            {
+                number++;
+                nextId = $"{CategoryId}.{number:00}";
+            }
+
+            return nextId;
+        }
+
+        /// <summary>
+        /// Sets a new CategoryId and puts it in place of the old prefix in the categories below.
+        /// An identifier that doesn't start with the old prefix is left alone.
+        /// </summary>
+        private void ReplaceCategoryId(string newCategoryId)
+        {
+            string oldPrefix = CategoryId + ".";
+            CategoryId = newCategoryId;
+
+            foreach (var subCategory in SubCategories)
+            {
+                string subId = subCategory.CategoryId;
+                if (subId != null && subId.StartsWith(oldPrefix, StringComparison.Ordinal))
+                    subCategory.ReplaceCategoryId($"{newCategoryId}.{subId.Substring(oldPrefix.Length)}");
+            }
+        }
+
+        /// <summary>
+        /// The built in categories that shouldn't be modified. ChangeParent neither moves them nor
+        /// moves other categories under them.
         /// </summary>
         public static readonly Guid[] BuiltInCategoryGuids = new[]
         {
